The details view model for a register row gives the scaled minimum, scaled maximum and unit only as separate values, so a view that wants to show the allowed range in one place, such as a tooltip or a compact caption, has to assemble it itself. Please offer the range as one ready-made text, bindable as RangeText, with the unit when there is one. It should be empty for rows that do not manage a minimum and maximum, follow any later change of those values, and never show a mix of old and new values during a reload.

Reload takes the scaling details of a row from SizeInfo and puts them into separate properties: Max and Min as doubles, UnitLabel as a string, and MinMaxVisibility as a flag that is Visible or Collapsed depending on ManageMinMax. Each is usable by itself, but nothing states the range as a whole. A view that wants a single caption has to combine three values, and also has to consult the visibility to know whether the combination means anything.

That combination belongs in this view model, because it is the only place that holds all four inputs together. A multi-binding in markup could join the numbers and the label, but every view would have to repeat the rule for rows without limits and the rule for a missing unit. I therefore add a read-only RangeText here and leave the existing properties exactly as they are for whatever binds to them today.

Take a row with a minimum of 0, a maximum of 6553.5, the label V and ManageMinMax true. At present Reload leaves Min at 0, Max at 6553.5, UnitLabel at V and MinMaxVisibility at Visible, and no property holds the range. With the change those four values are the same, and RangeText reads "0 ... 6553.5 V" under an English culture. Under a German one it reads "0 ... 6553,5 V".

For a row where ManageMinMax is false, Reload still copies MinScaled and MaxScaled but collapses the fields. The numbers are then not meant to be shown, so a text such as "0 ... 0" would mislead. RangeText is empty in that case, which a caption shows as nothing. I test MinMaxVisibility rather than going back to SizeInfo, because it is the state this class already publishes and its setter is public, so the text has to agree with it.

The simplest form would be a computed getter with a notification for it in each of the four setters. I decide against that because this class raises PropertyChanged only when a value really differs, and a computed getter cannot tell whether it does. Changing UnitLabel on a row with collapsed limits would announce a new range although the text is still empty. A backing field with the same ordinal comparison that UnitLabel uses keeps the convention.

The less obvious problem is the order inside Reload. It assigns Max, then Min, and UnitLabel only after Invalid. Suppose the view model holds 0, 6553.5 and V, and the row now supplies -40, 125 and °C. If every setter rebuilt the text straight away, bindings would receive "0 ... 125 V", then "-40 ... 125 V", and finally "-40 ... 125 °C". The first two describe ranges that never exist for any row.

So Reload marks itself as running, the rebuild does nothing during that time, and one rebuild follows once all values are in place. In the example a listener gets a single notification for RangeText, carrying "-40 ... 125 °C". The individual properties still announce themselves in the same order as before. A handler that reads RangeText while reacting to Max during a reload sees the previous complete text, which is better than half of each.

The flag is cleared in a finally block. A subscriber to one of the notifications may throw, and so may reading SizeInfo. Without the finally, the flag would stay set and RangeText would be frozen until a later Reload ran to its end, even for direct assignments in between. The rebuild itself sits after the finally, so a failure in Reload reaches the caller as it does now and is not masked by a second one from a handler of the new property.

Refreshing only at the end of Reload, without touching the setters, would be shorter, but Min, Max, UnitLabel and MinMaxVisibility can all be assigned from outside. The text would then go stale after such an assignment. Calling the rebuild from those four setters covers it. Multiplier, Invalid and InvalidVisibility do not enter the text, so they need no call. The gateway view model calls RecalculateInvalid on a row's details, and since that concerns the invalid marker alone, the range is rightly unaffected by it.

Number formatting needs some care. Scaled limits are probably products of an integer and a factor such as 0.1, and those can carry binary noise: a double of 0.30000000000000004 may print with all its digits, depending on the runtime. I format with G15, which gives 0.3 for that value and is ample precision for a caption. Min and Max keep their full doubles, so nothing that calculates with them loses anything.

I use the current culture because this is text for people. Bindings to the raw doubles may format by the language of the view element instead, so on a machine with a decimal comma the two could differ in their separator. Whether the application aligns the two at startup still has to be checked. The separator is three dots rather than a dash, since "-40 - -10" is hard to read, and rather than a word, which would need translating.

A label that is null, empty or only blanks counts as no unit, so the text ends after the maximum without a trailing space. A fresh instance without a row skips the body of Reload altogether. Its visibility is Visible by default and its limits are 0, yet RangeText starts as an empty string and stays so, because nothing has supplied a range. The description of Reload has to say this, and its count of seven properties has to refer to the copied values only.

The setter of RangeText is private, because writing a range text back has no meaning. A tooltip or text block binds to it without further thought, while a text box, which binds both ways by default, needs a one-way mode. The row creates its details through the two-argument constructor and exposes them as a property, and neither needs to change. Field initialisers run before the constructor body, so the empty starting text is in place before the first Reload.

A test should set the culture explicitly and pin the text for a managed row with a unit, the same row without a unit, and an unmanaged row. It should count notifications for RangeText across a Reload that changes both limits and the label and expect exactly one, then repeat the Reload with equal values and expect none. Assigning Max directly should update the text at once. A handler that throws during Reload, followed by a direct assignment to Min, should show that the text still follows.

@@ -4,8 +4,11 @@
  * Reload copies all of them from the row's ModbusInfoObject.SizeInfo. RecalculateInvalid later
  * replaces only Invalid, using the row's selected data type. Each setter raises PropertyChanged
  * only when the value actually changes.
+ * RangeText is not copied but built here from Min, Max, UnitLabel and MinMaxVisibility, and follows
+ * every change of those four.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using FENTATIA.Model.GatewayModbus.Map;
 using FENTATIA.UI.Controls;
@@ -33,24 +36,35 @@
         }
 
         /// <summary>
-        /// Overwrites all seven properties from SizeInfo. With no row or no ModbusInfoObject
-        /// nothing changes, so the properties keep their current values; on a fresh instance these
-        /// are 0, null, and Visible for both visibilities, because Visible is the zero value of the
-        /// Visibility enum.
+        /// Overwrites the seven copied properties from SizeInfo, then rebuilds RangeText once from
+        /// the complete set. With no row or no ModbusInfoObject nothing changes, so the properties
+        /// keep their current values; on a fresh instance these are 0, null, an empty RangeText,
+        /// and Visible for both visibilities, because Visible is the zero value of the Visibility
+        /// enum.
         /// </summary>
         public void Reload()
         {
             if (_rowvm != null && _rowvm.ModbusInfoObject != null)
             {
-                Multiplier      = _rowvm.ModbusInfoObject.SizeInfo.Multiplier;
-                Max             = _rowvm.ModbusInfoObject.SizeInfo.MaxScaled;
-                Min             = _rowvm.ModbusInfoObject.SizeInfo.MinScaled;
-                Invalid         = _rowvm.ModbusInfoObject.SizeInfo.Invalid;
-                UnitLabel       = _rowvm.ModbusInfoObject.SizeInfo.Label;
-                // Collapsed rather than Hidden removes the fields from layout instead of leaving
-                // blank space.
-                MinMaxVisibility = _rowvm.ModbusInfoObject.SizeInfo.ManageMinMax ? Visibility.Visible : Visibility.Collapsed;
-                InvalidVisibility = _rowvm.ModbusInfoObject.SizeInfo.ManageInvalid ? Visibility.Visible : Visibility.Collapsed;
+                _reloading = true;
+                try
+                {
+                    Multiplier      = _rowvm.ModbusInfoObject.SizeInfo.Multiplier;
+                    Max             = _rowvm.ModbusInfoObject.SizeInfo.MaxScaled;
+                    Min             = _rowvm.ModbusInfoObject.SizeInfo.MinScaled;
+                    Invalid         = _rowvm.ModbusInfoObject.SizeInfo.Invalid;
+                    UnitLabel       = _rowvm.ModbusInfoObject.SizeInfo.Label;
+                    // Collapsed rather than Hidden removes the fields from layout instead of leaving
+                    // blank space.
+                    MinMaxVisibility = _rowvm.ModbusInfoObject.SizeInfo.ManageMinMax ? Visibility.Visible : Visibility.Collapsed;
+                    InvalidVisibility = _rowvm.ModbusInfoObject.SizeInfo.ManageInvalid ? Visibility.Visible : Visibility.Collapsed;
+                }
+                finally
+                {
+                    // Cleared even when a handler throws; otherwise RangeText would stay frozen.
+                    _reloading = false;
+                }
+                RefreshRangeText();
             }
         }
 
@@ -78,6 +92,7 @@
                     return;
                 _max = value;
                 OnPropertyChanged(nameof(Max));
+                RefreshRangeText();
             }
         }
 
@@ -91,6 +106,7 @@
                     return;
                 _min = value;
                 OnPropertyChanged(nameof(Min));
+                RefreshRangeText();
             }
         }
 
@@ -119,6 +135,7 @@
                     return;
                 _UnitLabel = value;
                 OnPropertyChanged(nameof(UnitLabel));
+                RefreshRangeText();
             }
         }
 
@@ -145,8 +162,51 @@
                     return;
                 _minMaxVisibility = value;
                 OnPropertyChanged(nameof(MinMaxVisibility));
-            }
-        }
+                RefreshRangeText();
+            }
+        }
+
+        /// <summary>
+        /// True while Reload copies its values. RangeText is not rebuilt during that time, so
+        /// bindings never see a new maximum next to an old minimum or unit.
+        /// </summary>
+        private bool _reloading;
+
+        private string _rangeText = string.Empty;
+        /// <summary>
+        /// Scaled range as one display text, for example "0 ... 6553.5 V"; empty when the min/max
+        /// fields are not shown.
+        /// </summary>
+        public string RangeText
+        {
+            get => _rangeText;
+            private set
+            {
+                if (string.Equals(_rangeText, value, StringComparison.Ordinal))
+                    return;
+                _rangeText = value;
+                OnPropertyChanged(nameof(RangeText));
+            }
+        }
+
+        private void RefreshRangeText()
+        {
+            if (_reloading)
+                return;
+            RangeText = MinMaxVisibility == Visibility.Visible
+                ? FormatRange(Min, Max, UnitLabel)
+                : string.Empty;
+        }
+
+        private static string FormatRange(double min, double max, string unit)
+        {
+            // G15 drops the binary noise of scaled values, such as 0.30000000000000004.
+            string range = min.ToString("G15", CultureInfo.CurrentCulture)
+                + " ... "
+                + max.ToString("G15", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(unit) ? range : range + " " + unit;
+        }
+
         private Visibility _invalidVisibility;
         public Visibility InvalidVisibility
         {
